A sync container gives no way to ask how many records it holds in total. To tell an empty run from one with work to do, a caller has to check all 23 record lists one by one and guard each against null. We want the container to report its total record count itself. A list set to null should count as zero.

The container is a plain data holder: a header, plus one list per record kind from Users through Tasks. Each list starts as an empty list, but the property setters are public, so a list can be replaced. The ordered sync service replaces lists wholesale with the result of Fill. The comment says a list set to null explicitly is skipped by Apply, so null is a state the program expects. Nothing on the class sums these lists. Any code that wants to know whether a run has anything to send or apply must name every record kind and check for null. Such code also breaks silently when a new kind is added and that check is forgotten.

I want a single member that returns the total across all lists. I am making it a method rather than a property on purpose. The container crosses the wire, and the desktop server derives its DesktopData from it, so its public properties are most likely serialized. A new public int property would appear in the stored or transmitted payload and could upset the other side. A method is ignored by the usual serializers, so the format stays as it is. I also considered an IsEmpty check. A count is more useful, because an emptiness test follows from it directly (count is zero), while a bare boolean would not tell how much work a run has.

Null handling goes into a small private static generic helper. It returns zero for a null list and the list's Count otherwise. That keeps the sum readable, one term per kind in the same order as the declarations, so a reviewer can compare the two blocks line by line. It also matches the existing comment's rule that a null list is simply skipped. I am updating that comment so it also states that counting treats null as zero. When a record kind is added later, both the property and its term in the sum need adding. The helper keeps that to one short line. DesktopData inherits the method, and I should probably check that it does not already declare a member of the same name.

Examples. A fresh container gives 0 today and 0 under the new code, since every list starts empty. Suppose Fill returns two Users and three Transactions, and every other list stays empty. The method returns 5. Now suppose Documents has been set to null and Accounts holds one record. A naive sum of Count properties would throw a NullReferenceException, while the new method returns 1.

A test should pin down four things. A new container counts 0. Records spread over the first kind (Users) and the last kind (Tasks) are all counted, which guards against a term missing from the sum. A null list contributes zero rather than throwing. And serializing the container yields the same fields as before, so nothing new leaks into the payload.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Every list starts empty rather than null, so a kind that was never filled yields zero
-        /// records. A list set to null explicitly is skipped by Apply.
+        /// records. A list set to null explicitly is skipped by Apply and counts as zero in
+        /// CountRecords.
         /// </summary>
         public List<UserDb> Users { get; set; } = new List<UserDb>();
         public List<ParamDb> Params { get; set; } = new List<ParamDb>();
@@ -60,5 +61,30 @@
         public List<BudgetElem> BudgetElems { get; set; } = new List<BudgetElem>();
         public List<TaskCycle> TaskCycles { get; set; } = new List<TaskCycle>();
         public List<TaskDb> Tasks { get; set; } = new List<TaskDb>();
+
+        /// <summary>
+        /// Returns the number of records held across all lists, so a caller can tell an empty run
+        /// from one with something to send or apply. A list set to null counts as zero. This is a
+        /// method rather than a property so that it does not become part of the serialized payload.
+        /// </summary>
+        public int CountRecords()
+        {
+            return CountOf(Users) + CountOf(Params) + CountOf(Dictionaries)
+                + CountOf(CategoryGroups) + CountOf(SubCategories)
+                + CountOf(ContractorGroups) + CountOf(Contractors)
+                + CountOf(Currencies) + CountOf(Accounts)
+                + CountOf(Markers) + CountOf(MarkerElems)
+                + CountOf(Wealths) + CountOf(Projects)
+                + CountOf(TransactionGroups) + CountOf(Transactions) + CountOf(TransactionMarkerElems)
+                + CountOf(Documents)
+                + CountOf(Goals) + CountOf(GoalPayments)
+                + CountOf(Budgets) + CountOf(BudgetElems)
+                + CountOf(TaskCycles) + CountOf(Tasks);
+        }
+
+        private static int CountOf<T>(List<T> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
     }
 }
